Each of the six editor class objects can build its editor only through a method that returns a plain object. Code that already holds the class object for, say, the dump editor still has to cast the result, and a cast to the wrong editor type shows up only at run time. Each class object should also offer a public NewEditor, taking the same component and designer and returning its own editor type. The existing method must keep its signature and keep returning a fresh editor of the same type on every call.

Each nested class object overrides one creation method, __n44d8890f883820620ec58307, which takes a component and a designer, calls the constructor of the matching editor and hands the new instance back. The local it goes through is declared as System.Object, and so is the return type. The exact type is known on the line that calls the constructor and is lost as soon as the value is stored.

The comment on the update SQL class object already admits the cost: the result is typed as object, so the caller must cast it. The other five behave the same way. For code that works with any class object and does not care which editor comes back, object is reasonable. For code that holds the dump editor's class object specifically, it is only an inconvenience, because the answer can never be anything but a TMyDumpEditor.

I can't fix this by narrowing the return type of the override. The method overrides a member declared further up, and its signature has to match that declaration. Callers that go through the base type probably rely on it too. So the existing method stays exactly as it is from the outside, and the typed route has to be a second member beside it.

I want that member to be an instance method called NewEditor on each class object. A static method would mostly repeat what calling the constructor already gives, since the caller would have to spell out the editor's name either way. An instance method serves the code that has been handed a class object and wants an editor from it, which is the job the existing method does. Using one name in all six places means that a reader who has learned it on one class object knows it on the others.

A generic helper that wraps the object-returning method and casts inside is another possibility. It would shorten the call, but the wrong type argument would still compile and still fail only when it runs. Declaring the real return type on each class object lets the compiler do the checking, and it costs one short method per editor.

Having two creation methods raises the question of which one calls the constructor. I put the constructor call in NewEditor and let the override call NewEditor and widen the result to object. That leaves a single construction line per class object, so if an editor ever needs something extra at creation, both routes pick it up. The opposite direction, NewEditor calling the override and casting, would bring back inside the class the very cast I am trying to remove.

Take a component c and a designer d with the dump editor's class object. Under the present lines, the creation method gives a TMyDumpEditor typed as object, so assigning it to a TMyDumpEditor variable does not compile without a cast. Under the new lines, NewEditor(c, d) is a TMyDumpEditor expression and the assignment compiles as it stands. The old method called with the same c and d still returns a new TMyDumpEditor typed as object, and an existing cast on it still succeeds.

The second case is the mistake. Suppose someone takes that same object result and casts it to string. This compiles today and ends in an InvalidCastException when the line runs. With NewEditor(c, d) the compiler refuses the conversion, because it knows that TMyDumpEditor is not a string. A mix-up between two unrelated editor classes is the more realistic form of the same slip, and it is caught in the same place.

Argument handling does not move. Neither the present lines nor the new ones inspect the component or the designer; both are passed on to the constructor in the same order. A null for either therefore reaches the constructor just as it does now, and whatever the constructor does with it, including throwing, comes back through the override unchanged apart from one more frame in the stack trace. I know that the constructors take a Component and an IDesigner and pass both to their base, so no conversion is needed on the way.

The server control editor needs slightly more care, because its parameters are named Component and aDesigner where the other five use AComponent and ADesigner. I keep its own spelling in the new method, so that the two methods on that class object agree with each other. Its comment says the arguments go straight to the TMyServerControlEditor constructor, which stops being accurate once the override goes through NewEditor, so that sentence has to change. The comment on the update SQL class object remains true, but it is the natural place to point readers to the typed route.

NewEditor is deliberately not virtual. A class derived from one of these class objects could otherwise replace it and, through the override, silently change what the existing method creates, and nothing here calls for that. One thing still has to be checked: whether the base class objects already have a member called NewEditor. A clash would most likely appear as a hiding warning at build time, and the distinct return type makes any confusion easy to spot.

A test should pin down three things for each of the six class objects. NewEditor returns an instance whose exact type is the matching editor, which guards against a copy slip between such similar blocks. Two calls with the same component and designer return two different instances, through either method. The object-returning method still yields that same exact type. The typed assignment without a cast needs no assertion of its own, since the test would not compile if it were wrong.

@@ -51,11 +51,22 @@
     
     /// <summary>
     /// Builds a fresh editor from the given component and designer on every call, with no caching.
-    /// The result is typed as object, so the caller must cast it.
-    /// </summary>
-    public override System.Object __n44d8890f883820620ec58307(System.ComponentModel.Component AComponent, Borland.Vcl.Design.IDesigner ADesigner)
-    {
-      System.Object result = new TMyUpdateSQLEditor(AComponent, ADesigner);
+    /// The result is typed as object, so the caller must cast it. NewEditor does the same work and
+    /// needs no cast.
+    /// </summary>
+    public override System.Object __n44d8890f883820620ec58307(System.ComponentModel.Component AComponent, Borland.Vcl.Design.IDesigner ADesigner)
+    {
+      System.Object result = NewEditor(AComponent, ADesigner);
+      return result;
+    }
+    
+    /// <summary>
+    /// Builds a fresh editor on every call and returns it as TMyUpdateSQLEditor. The override
+    /// above creates its editor here as well.
+    /// </summary>
+    public TMyUpdateSQLEditor NewEditor(System.ComponentModel.Component AComponent, Borland.Vcl.Design.IDesigner ADesigner)
+    {
+      TMyUpdateSQLEditor result = new TMyUpdateSQLEditor(AComponent, ADesigner);
       return result;
     }
   }
@@ -89,11 +100,21 @@
     }
     
     /// <summary>
-    /// Passes the component and designer straight to the TMyServerControlEditor constructor.
+    /// Passes the component and designer to NewEditor and returns the new editor typed as object.
     /// </summary>
     public override System.Object __n44d8890f883820620ec58307(System.ComponentModel.Component Component, Borland.Vcl.Design.IDesigner aDesigner)
     {
-      System.Object result = new TMyServerControlEditor(Component, aDesigner);
+      System.Object result = NewEditor(Component, aDesigner);
+      return result;
+    }
+    
+    /// <summary>
+    /// Passes the component and designer straight to the TMyServerControlEditor constructor. The
+    /// result keeps its own type, so no cast is needed.
+    /// </summary>
+    public TMyServerControlEditor NewEditor(System.ComponentModel.Component Component, Borland.Vcl.Design.IDesigner aDesigner)
+    {
+      TMyServerControlEditor result = new TMyServerControlEditor(Component, aDesigner);
       return result;
     }
   }
@@ -126,7 +147,17 @@
     
     public override System.Object __n44d8890f883820620ec58307(System.ComponentModel.Component AComponent, Borland.Vcl.Design.IDesigner ADesigner)
     {
-      System.Object result = new TMyScriptEditor(AComponent, ADesigner);
+      System.Object result = NewEditor(AComponent, ADesigner);
+      return result;
+    }
+    
+    /// <summary>
+    /// Builds a fresh editor on every call and returns it as TMyScriptEditor, so no cast is
+    /// needed.
+    /// </summary>
+    public TMyScriptEditor NewEditor(System.ComponentModel.Component AComponent, Borland.Vcl.Design.IDesigner ADesigner)
+    {
+      TMyScriptEditor result = new TMyScriptEditor(AComponent, ADesigner);
       return result;
     }
   }
@@ -160,7 +191,17 @@
     
     public override System.Object __n44d8890f883820620ec58307(System.ComponentModel.Component AComponent, Borland.Vcl.Design.IDesigner ADesigner)
     {
-      System.Object result = new TMyDumpEditor(AComponent, ADesigner);
+      System.Object result = NewEditor(AComponent, ADesigner);
+      return result;
+    }
+    
+    /// <summary>
+    /// Builds a fresh editor on every call and returns it as TMyDumpEditor, so no cast is
+    /// needed.
+    /// </summary>
+    public TMyDumpEditor NewEditor(System.ComponentModel.Component AComponent, Borland.Vcl.Design.IDesigner ADesigner)
+    {
+      TMyDumpEditor result = new TMyDumpEditor(AComponent, ADesigner);
       return result;
     }
   }
@@ -193,7 +234,17 @@
     
     public override System.Object __n44d8890f883820620ec58307(System.ComponentModel.Component AComponent, Borland.Vcl.Design.IDesigner ADesigner)
     {
-      System.Object result = new TMyLoaderEditor(AComponent, ADesigner);
+      System.Object result = NewEditor(AComponent, ADesigner);
+      return result;
+    }
+    
+    /// <summary>
+    /// Builds a fresh editor on every call and returns it as TMyLoaderEditor, so no cast is
+    /// needed.
+    /// </summary>
+    public TMyLoaderEditor NewEditor(System.ComponentModel.Component AComponent, Borland.Vcl.Design.IDesigner ADesigner)
+    {
+      TMyLoaderEditor result = new TMyLoaderEditor(AComponent, ADesigner);
       return result;
     }
   }
@@ -229,10 +280,20 @@
     /// </summary>
     public override System.Object __n44d8890f883820620ec58307(System.ComponentModel.Component AComponent, Borland.Vcl.Design.IDesigner ADesigner)
     {
-      System.Object result = new TMyBuilderEditor(AComponent, ADesigner);
-      return result;
-    }
-  }
-}
-
-}
+      System.Object result = NewEditor(AComponent, ADesigner);
+      return result;
+    }
+    
+    /// <summary>
+    /// Builds a fresh editor on every call and returns it as TMyBuilderEditor, so no cast is
+    /// needed.
+    /// </summary>
+    public TMyBuilderEditor NewEditor(System.ComponentModel.Component AComponent, Borland.Vcl.Design.IDesigner ADesigner)
+    {
+      TMyBuilderEditor result = new TMyBuilderEditor(AComponent, ADesigner);
+      return result;
+    }
+  }
+}
+
+}
